The multi-language mode of the sprite animation only supports one fixed layout. It always asks the loader for the three title game-name sprites and always writes them over frames 0, 1 and 2. Animations with fewer than three frames, or with the localized text on later frames, cannot use the mode. A short list from the loader makes it fail outright.

When the localized sprites arrive, the renderer also keeps showing the old sprite until the next frame change.

The requested sprite types and the frames they replace should be settable per object. The current title logo setup must keep working unchanged.

Today the component handles localization in two pieces. GetSpriteIDs builds a list that always holds the same three entries: Title_GameNameAnim01, Title_GameNameAnim02 and Title_GameNameAnim03. UpdateSharedSprites then asks the loader for the shared sprites and copies entries 0 to 2 into animat[0] to animat[2] in a fixed loop of three. The comment above that loop admits it: both animat and the returned list have to hold at least three sprites. Nothing in the component checks this.

That makes the multi-language switch usable by only one asset shape: an animation whose first three frames are the localized game-name frames. Other cases break. An animation of two frames throws an index error on animat[2] as soon as Start calls ALDAREX_SetLanguageSprites. So does a loader that returns only two sprites for the object. An animation whose localized frames sit later in the sequence is worse off: it has no way to say so. It would have its first three frames overwritten with title sprites it never wanted. The header comment at the top of the class describes exactly this fixed behaviour, so it has to be brought in line as well.

There is a second, smaller gap in the same path. UpdateSharedSprites only writes into the animat array. It never touches spr.sprite. run assigns spr.sprite only when animgrd exceeds animspd and the frame index moves on. Until that happens, the renderer shows whatever it already had. When ALDAREX_SetLanguageSprites runs from Start, that is the sprite baked into the renderer. With the default animspd of 0.1 this means a tenth of a second of the wrong logo. If ALDAREX_SetLanguageSprites is called again later, for example after a language switch, the old language stays on screen until the next frame change.

I want the mapping to become data on the component, with two public serialized arrays. The first lists the MultilanguageSpriteType values to request, in order. The second lists, at the same positions, the animat indices those sprites go into. Their initializers are exactly today's values: the three Title_GameNameAnim types and the indices 0, 1 and 2. The title scene adds the component with AddComponent and only sets ALDAREX_IsMultiLanguageAnimation to true, so it keeps the current layout without any change. The title test reads animat[1] and expects the CN logo frame titlelogo_00001_CN. With the default mapping, entry 1 of the loader's list still lands in animat[1], so that check keeps its answer. Unity runs field initializers before applying serialized data, so prefabs saved before these fields existed also pick up the defaults.

I considered a simpler shape. A single "first localized frame" offset plus a count would cover an animation whose localized frames are one contiguous block. But the loader works per sprite type. An animation might want a type reused on two frames, or localized frames spread among non-localized ones. Two parallel arrays cost little more and cover those cases. I also considered keeping the types fixed and making only the indices configurable. That would still force every user of the mode onto the title sprite types, which is the very thing the enum-based loader is built to avoid.

GetSpriteIDs becomes a copy of the type array into a fresh list. It still returns a new List each call, as it does now, so the loader can keep or change its copy without affecting the component. I keep its signature untouched, since it belongs to IFBFMultilanguageSprite and the loader calls it. I am assuming the loader returns sprites in the same order as the IDs it was given. The current code already relies on that, because it pairs entry k of the returned list with frame k.

UpdateSharedSprites becomes tolerant instead of strict. It handles only as many entries as the type array, the index array and the returned list all provide, and takes the smallest of the three counts through Mathf.Min. It skips a target index that falls outside animat and leaves that frame alone. It also skips a null sprite from the loader, so the frame keeps its authored sprite instead of going blank. Today a null entry would be copied in and the renderer would show nothing on that frame. I think keeping the authored sprite is the better fallback for a missing translation. It is still a difference a caller could notice, and I accept it on purpose. A null return from GetSharedSprites ends the method early instead of throwing.

While copying, the method notes whether any written index equals animnow. If one does and spr is present, it sets spr.sprite to animat[animnow] at once. Start fetches spr before the language branch runs, so this works on the first call. The renderer check costs nothing when the component is used before Start.

Take a two-frame animation with the defaults and a loader that returns three sprites. Today the loop writes animat[0] and animat[1], then throws on animat[2], and the rest of Start never finishes. With the new lines the count is min(3, 3, 3) = 3. Entries 0 and 1 are written, entry 2 is skipped because index 2 is not below animat.Length, and nothing throws. If animnow is 0, the renderer switches to the localized frame 0 immediately.

Now take a six-frame animation configured with types Anim01 to Anim03 and indices 3, 4 and 5, with randomstart picking animnow = 4. Frames 0 to 2 stay as authored. Frames 3 to 5 take the localized sprites. Because index 4 is among them, spr.sprite becomes the new animat[4] straight away. Today that setup cannot be expressed at all: the same object would get its frames 0 to 2 overwritten and would keep showing its previous sprite.

Some things stay as they are. run, the timing, loopin and enddestroy are not touched. animlength is read once in Start, and that is still correct because replacing frames never changes the array length. OnDestroy still hands the object back to the loader. The loader prefab path and the enum values are not changed, so nothing the loader or saved scenes rely on moves. If the two arrays have different lengths, the extra entries of the longer one are ignored. I prefer that to throwing, because an inspector edit in progress commonly leaves them uneven. The only place I would ever add a warning is the loader, and I leave it alone.

A test should check four things. First, the default mapping still puts loader entry 1 into animat[1], as the title test expects. Second, a two-frame animation in multi-language mode starts without an exception and has both frames replaced. Third, custom indices write only the listed frames and leave the others identical to the authored sprites. Fourth, when the current frame is among the replaced ones, spr.sprite equals the new sprite right after ALDAREX_SetLanguageSprites, without waiting for an Update. A further case worth covering is a loader list shorter than the type list, which should replace only the leading frames.

@@ -2,9 +2,11 @@
  * Plays a sprite frame sequence on this object's SpriteRenderer. It advances one frame each time
  * the elapsed time exceeds animspd, then loops back to loopin or destroys the object. When
  * ALDAREX_IsMultiLanguageAnimation is set, Start finds or creates the shared
- * ALDAREXMultilanguageSpriteLoader, and UpdateSharedSprites overwrites the first three frames with
- * the sprites the loader returns for this object. GetSpriteIDs lists the three title sprite types
- * this object asks for. OnDestroy passes this object to the loader's
+ * ALDAREXMultilanguageSpriteLoader, and UpdateSharedSprites overwrites the frames listed in
+ * ALDAREX_LanguageFrameIndices with the sprites the loader returns for this object, and refreshes
+ * the renderer at once when the frame on screen is one of them. GetSpriteIDs lists the sprite
+ * types in ALDAREX_LanguageSpriteTypes, by default the three Title_GameNameAnim types that go to
+ * frames 0, 1 and 2. OnDestroy passes this object to the loader's
  * RemoveMultilanguageSpriteReference.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
 	// プレハブからのﾛｰﾄﾞ処理を追記
 	private ALDAREXMultilanguageSpriteLoader	_multilanguagePrefab;	// 指定している言語を保持するプレハブ
 	public bool ALDAREX_IsMultiLanguageAnimation = false;
+
+	/// <summary>
+	/// Sprite types requested from the loader, in order. The sprite returned for entry k replaces
+	/// the frame at ALDAREX_LanguageFrameIndices[k].
+	/// </summary>
+	public ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType[] ALDAREX_LanguageSpriteTypes =
+		new ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType[] {
+			ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType.Title_GameNameAnim01,
+			ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType.Title_GameNameAnim02,
+			ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType.Title_GameNameAnim03,
+		};
+
+	/// <summary>
+	/// Frame indices in animat that receive the localized sprites, matched by position with
+	/// ALDAREX_LanguageSpriteTypes. Entries beyond the shorter of the two arrays are ignored, and
+	/// indices outside animat are skipped.
+	/// </summary>
+	public int[] ALDAREX_LanguageFrameIndices = new int[] { 0, 1, 2 };
 
 	private SpriteRenderer	spr;
 	public Sprite[] animat;
@@ -102,9 +122,12 @@
 		List<ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType> bufferItem = 
 			new List<ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType>();
 
-		bufferItem.Add (ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType.Title_GameNameAnim01);
-		bufferItem.Add (ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType.Title_GameNameAnim02);
-		bufferItem.Add (ALDAREXMultilanguageSpriteLoader.MultilanguageSpriteType.Title_GameNameAnim03);
+		if( ALDAREX_LanguageSpriteTypes != null )
+		{
+			for (int k = 0; k < ALDAREX_LanguageSpriteTypes.Length; k++) {
+				bufferItem.Add (ALDAREX_LanguageSpriteTypes[k]);
+			}
+		}
 
 		return bufferItem;
 	}
@@ -112,11 +135,29 @@
 	public void UpdateSharedSprites()
 	{
 		List<Sprite> bufferSprites = _multilanguagePrefab.GetSharedSprites(this);
+		if( bufferSprites == null ) return;
+		if( ALDAREX_LanguageSpriteTypes == null || ALDAREX_LanguageFrameIndices == null ) return;
 
-		// Expects both animat and the returned list to hold at least three sprites.
-		for (int k = 0; k < 3; k++) {
-			animat[k] = bufferSprites [k];
+		// Only the entries that the type list, the frame index list and the returned list all
+		// provide are used. The loader returns sprites in the order of GetSpriteIDs.
+		int count = Mathf.Min( ALDAREX_LanguageSpriteTypes.Length, ALDAREX_LanguageFrameIndices.Length );
+		count = Mathf.Min( count, bufferSprites.Count );
+
+		bool currentReplaced = false;
+		for (int k = 0; k < count; k++) {
+			int frame = ALDAREX_LanguageFrameIndices[k];
+
+			// Frames outside animat are skipped, and a missing sprite keeps the authored frame.
+			if( frame < 0 || frame >= animat.Length ) continue;
+			if( bufferSprites [k] == null ) continue;
+
+			animat[frame] = bufferSprites [k];
+			if( frame == animnow ) currentReplaced = true;
 		}
+
+		// Without this the renderer keeps the old sprite until run advances to the next frame.
+		if( currentReplaced && spr != null )
+			spr.sprite = animat[animnow];
 	}
 
 
